Every assignment to SelectedStatus on the medical condition screen writes the index to the page's status picker and fires its change event, even when that picker already shows the same choice. The work lands on the UI path, and repeated assignments gain nothing from it. Assigning a status the picker already shows should leave the picker alone and fire no change event. A real change, a newly attached page, or a picker that has moved away must still be brought into line as now, and Detail and the property notification must keep updating on every assignment.

The SelectedStatus setter stores the value, raises the notification and, when the index is within Status and a page is attached, copies the text into Detail and drives the picker. Driving the picker means calling GetStatusPicker twice, writing SelectedIndex and calling FireSelectedIndexChanged. None of that depends on whether anything has changed, so the tenth assignment of 0 costs as much as the first.

That matters because the setter sits on the path of a user's own choice. The page hooks the picker's OnSelected to OnStatusSelected, so picking an entry comes back into the model and then goes out again to the control it came from. If FireSelectedIndexChanged raises OnSelected in turn, which I still have to check, the same value passes through the setter again. The firing is probably the dearest part, since it exists to refresh the displayed value.

The obvious remedy is to return early when the incoming value equals _selectedStatus, but that is wrong here. The model comes from SimpleIoc.Default.GetInstance and each page assigns itself to Page, so one model probably outlives several pages. A fresh page's picker would then never receive an index the model already holds. An early return would also skip the Detail assignment, and Detail can be changed by other code while the index stays put. So the notification and Detail stay unconditional, and only the picker work becomes conditional.

The condition has to describe the picker and not the model. I remember the page and the text of the last sync, and I also compare the picker's current SelectedIndex with SelectedStatus. All three must agree before the picker is left alone. The page covers a new screen, the text covers a Status list whose entries have been replaced, and the live index covers a picker that has moved without the model hearing of it. Comparing the live index alone would not do: when the user picks an entry, the picker probably holds the new index already, yet the change event still has to fire for that choice as it does now.

Take a page whose picker was last synced at 0, and assign 0 again. The present lines set Detail to the prompt text, fetch the picker twice, write 0 and fire the event. The new lines set Detail to the same prompt text, fetch the picker once, find page, text and index matching, and stop. Now assign 2. Detail becomes the past status text, the remembered text differs, so 2 is written and the event fires once from that assignment, as at present. A second assignment of 2 updates Detail and leaves the picker untouched.

The order inside SyncStatusPicker is deliberate. The page and text are recorded before the picker is touched, so if the write or the event leads back through OnStatusSelected with the same text, the nested call finds everything in agreement and returns. The outer call still goes on to fire the event itself. Recording afterwards would let the nested call repeat the whole sync.

An index outside Status, such as the -1 that unknown text produces, still changes nothing on the picker or in Detail. I clear the remembered page in that case, and also when no page is attached, so the next valid assignment is sent in full and not judged against a stale record. The remembered page may keep the previous page alive until the next assignment, which is a small cost for a single reference. The comments on the setter, on OnStatusSelected and at the top need to say when the picker is skipped.

Tests should count change events: one for the first assignment on a page, none for a repeat, one again after a different index, after attaching another page, after -1 followed by the old value, and after moving the picker directly. They should also overwrite Detail, assign the same index, and see the status text return. One thing to check by hand is whether anything resets the picker's displayed text without moving its index, because a repeated assignment no longer refreshes that.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for adding a medical condition, made up of a name and a current-or-past status
  * chosen from a picker. SelectedStatus holds the picker index, where 0 means nothing chosen.
- * Setting it copies the chosen text into Detail and pushes the index to the page's picker.
+ * Setting it copies the chosen text into Detail and pushes the index to the page's picker,
+ * unless that picker already shows the same choice.
  * VerifyInputs and IsEdited both rely on the rule that only an index above 0 counts as a choice.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
         public HealthMedicalHistoryPage Page;
 
         private int _selectedStatus;
+
+        /// <summary>
+        /// The page and status text of the last picker sync. A null page means that the next valid
+        /// status has to be sent to the picker in full.
+        /// </summary>
+        private HealthMedicalHistoryPage _syncedPage;
+        private string _syncedText;
 
         /// <summary>
         /// Index 0 is the prompt entry and not a real status; only indexes 1 and 2 count as chosen.
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 for text not in Status; the setter then skips syncing, and
+        /// IndexOf returns -1 for text not in Status; the setter then skips syncing and forgets
+        /// the last sync, so the next valid status reaches the picker in full, and
         /// VerifyInputs rejects the entry.
         /// </summary>
         public void OnStatusSelected(object sender, string e)
@@ -106,15 +115,37 @@
                 // The sync runs only when the index is valid and the page is attached. Example:
                 // choosing the past status gives index 2, so Detail becomes that text and the
                 // picker is set to 2. A reset to 0 copies the prompt text into Detail.
+                // Detail is written every time; the picker only when it is out of step.
                 if (SelectedStatus >= 0 && SelectedStatus < Status.Count && Page != null)
                 {
-                    Detail = Status[SelectedStatus];
-                    // Sets the picker index and then fires its change event so the picker's
-                    // displayed value matches the model.
-                    Page.GetStatusPicker().SelectedIndex = SelectedStatus;
-                    Page.GetStatusPicker().FireSelectedIndexChanged();
+                    string text = Status[SelectedStatus];
+                    Detail = text;
+                    SyncStatusPicker(text);
+                }
+                else
+                {
+                    _syncedPage = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the picker index and then fires its change event so the picker's displayed value
+        /// matches the model. Does nothing when this page's picker already shows the status.
+        /// </summary>
+        private void SyncStatusPicker(string text)
+        {
+            var picker = Page.GetStatusPicker();
+            if (ReferenceEquals(_syncedPage, Page) && _syncedText == text
+                && picker.SelectedIndex == SelectedStatus)
+                return;
+
+            // Remembered before the picker is touched, so a change event that comes back through
+            // OnStatusSelected with the same text finds nothing left to do.
+            _syncedPage = Page;
+            _syncedText = text;
+            picker.SelectedIndex = SelectedStatus;
+            picker.FireSelectedIndexChanged();
+        }
     }
 }
